The format queries in the viewer services each repeat the same lookup in the viewer format properties. Three of them take an extension and three take a portal UID, and the UID ones all try the type key first and fall back to the extension. Only the key suffix (".Direct", ".OS", ".Info") differs, but the lookup is written out six times. The copies can easily drift apart, for example in uppercasing, null handling or fallback order. I want the lookup and the type-then-extension rule written once. Every public method must return exactly what it returns today.

Six public methods share the same shape: isViewerFormatNative, getViewerFormatOS and getViewerFormatInfo, each with one overload for a String extension and one for a PortalUID. The extension overloads skip everything when the extension is null. Otherwise they fetch the properties through getViewerFormats, and if those exist they read the key made of the uppercased extension plus a suffix. The UID overloads skip everything when the UID is null. Otherwise they fetch the properties and read iUid.getType(). When the type is not null they look up the uppercased type plus the suffix, and only when that is absent do they try the uppercased extension plus the same suffix. The three suffixes are ".Direct", ".OS" and ".Info".

The logic itself is not wrong. The problem is that it is copied six times, three of them with nested ifs four or five levels deep. Each copy restates a rule that belongs to the properties file rather than to the individual query: keys are uppercased, a type entry overrides an extension entry, and a null type stops the lookup. The comments drift in the same way. The native UID overload says a present type entry wins even when it is "false". The OS overload says a null type yields "All" even when the extension has an entry. The Info overload says type first, then extension. These are three phrasings of one rule. If someone changes the fallback in one method, the others stay behind, and the result would be a format reported native through its extension while its OS or info came from the type, or the reverse.

I intend to write two private static helpers, both named getViewerFormatProperty, and place them right after getViewerFormats. The first takes the session, a key and a suffix. It returns null when the key is null or the properties are null, and otherwise it returns the property for the uppercased key plus the suffix. The second takes the session, a PortalUID and a suffix, and carries the type-then-extension fallback. The six public methods then reduce to one lookup each, plus whatever they do with the raw value. The native checks turn it into a boolean with java.lang.Boolean. The OS check defaults to "All". The Info check returns the value as it is.

I considered building the UID helper on top of the extension helper by calling the string version once for the type and once for the extension. That would call getViewerFormats twice per UID query. The result is cached in the session after the first load, but when loading fails nothing is cached, so a second call would retry the load and trace the exception again. I would rather fetch the properties once inside the UID helper and read both keys from that one object, which is what the present code does.

The other option the code suggests is one generic method that also handles the default value, returning "All" for OS and false for native. I don't want that. The three queries really do post-process differently. getViewerFormatOS replaces a missing value with FORMAT_OS_ALL, getViewerFormatInfo deliberately has no default, and the native checks parse a boolean. Keeping those steps in the public methods keeps their comments next to the behaviour they describe. The helpers only answer one question: which raw string the file holds for this key.

The two helpers are overloads, which matches how the public methods are already overloaded on String and PortalUID. A call with a literal null as the second argument would be ambiguous. None of the call sites pass a literal, though, because they pass iExtension or iUid, which have declared types. Since the helpers are private, no caller outside the class can run into that.

Null handling has to come out exactly as it is today. For the extension path, a null iExtension returns null before getViewerFormats is called, as now. The native overload turns that into false, the OS overload into "All", and the Info overload into null. For the UID path, a null iUid returns null without touching the properties. A null properties object returns null. A null type returns null without trying the extension, which preserves the documented quirk that a null type gives "All" even when the extension has an ".OS" entry. A type entry that exists stops the search even when its value is "false".

There is one small ordering difference. The present native UID overload calls iUid.getType() even when the properties are null and only then tests both together, while the OS and Info overloads call getType only when the properties are present. The helper follows the OS and Info order. The only effect is that a PortalUID getter is no longer called in a case where its result was thrown away, and no value returned to a caller changes.

Take isViewerFormatNative(session, "cgr") as an example. Today it checks that "cgr" is not null, fetches the properties, reads "CGR.Direct", and parses a non-null value with java.lang.Boolean. If the file holds CGR.Direct=true, the answer is true. Under the new lines the helper reads the same "CGR.Direct" key and the method applies the same Boolean parse, so the answer is again true. With "step" and no STEP.Direct entry, both versions get a null value and return false.

For a UID example, take a PortalUID whose type is "CATPart" and whose extension is "cgr". getViewerFormatInfo today looks up "CATPART.Info". Only if that is absent does it look up "CGR.Info", and it returns whatever it finds, or null. The helper performs the same two lookups in the same order, and the method returns its result directly. getViewerFormatOS on the same UID reads "CATPART.OS" and then "CGR.OS" in both versions, and still falls back to "All" through the unchanged return line. For the cgr UID the program already expects true, "CATIA graphical representation" and "All" from the native, info and OS queries, and those come from the same keys as before.

The comments need attention so none of them becomes false. The note that keys are uppercased, with "cgr" looking up "CGR.Direct", moves into the extension helper. The Boolean comment stays in the string native method, where the parse still happens. The type-first and null-type comments move into the UID helper. The short remarks that matter to a specific caller stay at the call site: the "false" type entry winning for the native check, and a null type giving "All" for the OS check. The comments next to the return lines of getViewerFormatOS and getViewerFormatInfo remain accurate, because those return lines and their defaults are untouched.

I will keep the local result variables vIsViewerFormatNative, vFormatOS and vFormatInfo, so that the return statements and the comments in front of them can stay where they are. The native methods still start from false and assign the parsed Boolean only for a non-null value. That is the same control flow as before, one level flatter.

Nothing public is renamed or re-signed. The constants, the list and extension methods and getViewerFormats are not part of this work. The inline XML repeated in getListOfSupportedOpenExtensions and isOpenExtension is also duplicated, but it is a separate concern, and its comments already tie the two copies together.

The existing tests should pass unchanged. The cases worth pinning down are the edges of the fallback. A UID whose type entry is "false" while its extension entry is "true" must stay not native. A UID with a null type must give "All" for OS and null for Info even when the extension has entries. A null extension string must give false, "All" and null respectively. A lowercase extension must still find an uppercase key.

@@ -181,68 +181,83 @@
 		
 		return vProperties;
 	}
-    
-    /**
-     * Tests if the format is native (defined in catweb/webviewer/ViewerFormatSupport.properties file).
-     * @param iSession The CATIA session.
-     * @param iExtension The extension format.
-     * @return bool true if handled natively by CATIA
-     * NOTE: No Use of Constant for properties keys
-     */
-	public static bool isViewerFormatNative(CATSession iSession, System.String iExtension)
-	{
-		bool vIsViewerFormatNative = false;
-		if (iExtension != null)
+	
+	/**
+	 * Looks up a raw viewer format property for a key and a suffix such as ".Direct", ".OS" or ".Info".
+	 * @return System.String The property value, or null when the key, the properties or the entry is missing.
+	 */
+	private static System.String getViewerFormatProperty(CATSession iSession, System.String iKey, System.String iSuffix)
+	{
+		System.String vValue = null;
+		if (iKey != null)
 		{
 			java.util.Properties vProperties = getViewerFormats(iSession);
+			// Keys use the uppercased key: "cgr" looks up "CGR.Direct", so keys in the file must
+			// be uppercase.
 			if (vProperties != null)
-			{
-				// Keys use the uppercased extension: "cgr" looks up "CGR.Direct", so keys in the
-				// file must be uppercase. java.lang.Boolean is true only for "true" in any case;
-				// any other value gives false.
-				System.String vValue = vProperties.getProperty(iExtension.ToUpper() + ".Direct");
-				if (vValue != null)
-				{
-					vIsViewerFormatNative = new java.lang.Boolean(vValue).booleanValue();
-				}
-			}
+				vValue = vProperties.getProperty(iKey.ToUpper() + iSuffix);
 		}
-		
-		return vIsViewerFormatNative;
-    }
-    
-    /**
-     * Tests if the format is native (defined in catweb/webviewer/ViewerFormatSupport.properties file).
-     * @param iSession The CATIA session.
-     * @param iUid The portal UID.
-    * @return bool true if handled natively by CATIA
-	 */
-	public static bool isViewerFormatNative(CATSession iSession, PortalUID iUid)
-    {
-		bool vIsViewerFormatNative = false;
+		return vValue;
+	}
+	
+	/**
+	 * Looks up a raw viewer format property for a portal UID and a suffix.
+	 * @return System.String The property value, or null when nothing applies.
+	 */
+	private static System.String getViewerFormatProperty(CATSession iSession, PortalUID iUid, System.String iSuffix)
+	{
+		System.String vValue = null;
 		if (iUid != null)
 		{
 			java.util.Properties vProperties = getViewerFormats(iSession);
-			System.String vType = iUid.getType();
-			// A null type skips the extension lookup too, so the result is false.
-			if (vProperties != null && vType != null)
+			System.String vType = (vProperties != null) ? iUid.getType() : null;
+			// Type first, then extension only when the type entry is absent. A null type returns
+			// null without trying the extension.
+			if (vType != null)
 			{
-				// The type key is tried first and the extension only when it is absent. A present
-				// type entry wins even when it is "false".
-				System.String vValue = vProperties.getProperty(vType.ToUpper() + ".Direct");
+				vValue = vProperties.getProperty(vType.ToUpper() + iSuffix);
 				if (vValue == null)
 				{
 					System.String vExtension = iUid.getExtension();
 					if (vExtension != null)
-						vValue = vProperties.getProperty(vExtension.ToUpper() + ".Direct");
-				}
-				
-				if (vValue != null)
-				{
-					vIsViewerFormatNative = new java.lang.Boolean(vValue).booleanValue();
+						vValue = vProperties.getProperty(vExtension.ToUpper() + iSuffix);
 				}
 			}
 		}
+		return vValue;
+	}
+    
+    /**
+     * Tests if the format is native (defined in catweb/webviewer/ViewerFormatSupport.properties file).
+     * @param iSession The CATIA session.
+     * @param iExtension The extension format.
+     * @return bool true if handled natively by CATIA
+     * NOTE: No Use of Constant for properties keys
+     */
+	public static bool isViewerFormatNative(CATSession iSession, System.String iExtension)
+	{
+		bool vIsViewerFormatNative = false;
+		// java.lang.Boolean is true only for "true" in any case; any other value gives false.
+		System.String vValue = getViewerFormatProperty(iSession, iExtension, ".Direct");
+		if (vValue != null)
+			vIsViewerFormatNative = new java.lang.Boolean(vValue).booleanValue();
+		
+		return vIsViewerFormatNative;
+    }
+    
+    /**
+     * Tests if the format is native (defined in catweb/webviewer/ViewerFormatSupport.properties file).
+     * @param iSession The CATIA session.
+     * @param iUid The portal UID.
+    * @return bool true if handled natively by CATIA
+	 */
+	public static bool isViewerFormatNative(CATSession iSession, PortalUID iUid)
+    {
+		bool vIsViewerFormatNative = false;
+		// A present type entry wins even when it is "false"; a null type gives false.
+		System.String vValue = getViewerFormatProperty(iSession, iUid, ".Direct");
+		if (vValue != null)
+			vIsViewerFormatNative = new java.lang.Boolean(vValue).booleanValue();
 		
 		return vIsViewerFormatNative;
     }
@@ -288,13 +303,7 @@
      */
 	public static System.String getViewerFormatOS(CATSession iSession, System.String iExtension)
 	{
-		System.String vFormatOS = null;
-		if (iExtension != null)
-		{
-			java.util.Properties vProperties = getViewerFormats(iSession);
-			if (vProperties != null)
-				vFormatOS = vProperties.getProperty(iExtension.ToUpper() + ".OS");
-		}
+		System.String vFormatOS = getViewerFormatProperty(iSession, iExtension, ".OS");
 		
 		// A null extension, a missing entry or missing properties all give "All". The file value
 		// is returned as is, not checked against the three constants.
@@ -310,26 +319,8 @@
      */
 	public static System.String getViewerFormatOS(CATSession iSession, PortalUID iUid)
 	{
-		System.String vFormatOS = null;
-		if (iUid != null)
-		{
-			java.util.Properties vProperties = getViewerFormats(iSession);
-			if (vProperties != null)
-			{
-				// A null type yields "All" even when the extension has an ".OS" entry.
-				System.String vType = iUid.getType();
-				if (vType != null)
-				{
-					vFormatOS = vProperties.getProperty(vType.ToUpper() + ".OS");
-					if (vFormatOS == null)
-					{
-						System.String vExtension = iUid.getExtension();
-						if (vExtension != null)
-							vFormatOS = vProperties.getProperty(vExtension.ToUpper() + ".OS");
-					}
-				}
-			}
-		}
+		// A null type yields "All" even when the extension has an ".OS" entry.
+		System.String vFormatOS = getViewerFormatProperty(iSession, iUid, ".OS");
 		
 		return (vFormatOS != null) ? vFormatOS : FORMAT_OS_ALL;
     }
@@ -343,13 +334,7 @@
      */
 	public static System.String getViewerFormatInfo(CATSession iSession, System.String iExtension)
 	{
-		System.String vFormatInfo = null;
-		if (iExtension != null)
-		{
-			java.util.Properties vProperties = getViewerFormats(iSession);
-			if (vProperties != null)
-				vFormatInfo = vProperties.getProperty(iExtension.ToUpper() + ".Info");
-		}
+		System.String vFormatInfo = getViewerFormatProperty(iSession, iExtension, ".Info");
 		
 		// Unlike getViewerFormatOS, there is no default: null means no ".Info" entry.
 		return vFormatInfo;
@@ -364,27 +349,8 @@
      */
 	public static System.String getViewerFormatInfo(CATSession iSession, PortalUID iUid)
     {
-		System.String vFormatInfo = null;
-		if (iUid != null)
-		{
-			java.util.Properties vProperties = getViewerFormats(iSession);
-			if (vProperties != null)
-			{
-				System.String vType = iUid.getType();
-				if (vType != null)
-				{
-					// Type first, then extension. A null type returns null without trying the
-					// extension.
-					vFormatInfo = vProperties.getProperty(vType.ToUpper() + ".Info");
-					if (vFormatInfo == null)
-					{
-						System.String vExtension = iUid.getExtension();
-						if (vExtension != null)
-							vFormatInfo = vProperties.getProperty(vExtension.ToUpper() + ".Info");
-					}
-				}
-			}
-		}
+		// Type first, then extension. A null type returns null without trying the extension.
+		System.String vFormatInfo = getViewerFormatProperty(iSession, iUid, ".Info");
 		
 		return vFormatInfo;
 	}
